Attractor traps go off the moment a single check finds one susceptible horde unit in range. The code says enemies should get time to wander into the attraction radius first, but nothing provides that time, so a trap can spend its load on a unit that merely clips the edge. Make a trap wait until susceptible enemies have been in range for several checks in a row, about 35 frames in all. The wait starts over if the area empties, the trap is unstocked or unfinished, or the strategy is entered or left. Hidden attractors should wait too.

The comment above the range query in Update states the intent plainly: give enemies time to wander into the attraction radius before activating. The code under it does not do that. It takes the list of horde units within MaxAggroRadius, walks it, and calls OnEnemyEnteredAttractionRadius for the first unit that is not immune. The only delay an enemy ever gets is whatever is left until the next scan, and ACTIVATION_CHECK_PERIOD_FRAMES is 7, so that is a handful of frames at most.

This matters because activation has a price. The summary on OnEnemyEnteredAttractionRadius implies that traps with a primary load cost unstock and play a spawn sound when it runs. One horde unit brushing the edge of the radius during one scan is therefore enough to use up a load, even if that unit is gone by the next scan and nothing else is near. The trap should react to enemies that are staying around.

The natural measure is the scan itself. I count consecutive scans in which at least one non-immune enemy is in range, and activate when the count reaches ACTIVATION_SIGHTINGS_REQUIRED, which I set to 6. Six sightings have five gaps between them, so at 7 frames per gap the wait from first sighting to activation is 35 frames. That is long enough to filter out a passer-by at the rim and short enough that a group heading for the trap still sets it off. The number is a tuning choice, and it sits next to the scan period because the two only make sense together.

I considered accumulating deltatime instead, since Update receives it. But presence is only sampled on scan frames, so a timer would keep running between samples on the strength of the last answer, and it would need both an elapsed value and a remembered result. Simply raising the scan period is the other tempting shortcut, and it is wrong: it makes the trap look less often, yet a single lucky scan still fires it. Counting sightings ties the wait to actual evidence.

Where the count lives is the part that is easy to get wrong. AIEngine registers one new StrategyAttractorTrap under STRATEGY_ATTRACTORTRAP, and the methods take the entity as an argument, so one strategy object probably serves every attractor trap. A plain integer field would let two traps add to each other's count, and one empty trap would keep wiping the other's. So the count is a dictionary keyed by the EntityBase. An entry exists only while a trap is partway through its wait; a missing entry means zero, which is what TryGetValue leaves in the out variable.

Take a trap that sees one susceptible unit on its first scan and nothing on its second. Today the first scan activates it. With the new lines the first scan stores 1 and HasEnemyLingered returns false; the second scan passes false for isEnemyInRange, the entry is removed, and the trap keeps its load. Now take a unit that stays. Today it again triggers on scan one. With the new lines scans one to five store 1 through 5, scan six brings the count to 6, the entry is removed and OnEnemyEnteredAttractionRadius runs once.

The count refers to the area, not to one particular unit. If one horde unit leaves as another arrives, the streak continues. I think that is right for a lure: the point is whether there is something worth attracting, and a steady stream of enemies is exactly that. Tracking each unit separately would also make the trap slowest in the situation where it is most useful. An enemy that steps out and back between two scans is not noticed, which is acceptable at this period. Immune units still do not count, because the IsImmuneToAggroFrom test stays in the loop and a list of only immune units leaves isEnemyInRange false.

Stale counts need clearing at the edges. If the trap stops being stocked or built partway through a wait, the old sightings should not carry over to the next load, so the new else branch in Update removes the entry. Enter and Exit remove it as well, so a trap that leaves the strategy and returns starts from zero. Dictionary.Remove does nothing for a missing key, so none of these calls needs a check first. If an entity can be destroyed midway without Exit being called, its entry would linger and hold a reference; Exit probably does run in that case, but it is worth checking.

StrategyHiddenAttractorBase derives from this class, overrides OnEnemyEnteredAttractionRadius, Enter and Exit, and calls the base version of each. I keep the method's name and signature, so the override still compiles and is still called once per activation, just later. Its Enter and Exit reach the clearing through base. The method name now slightly undersells when it runs, so its summary says that it follows lingering enemies and not a first sighting. The wait reaches that class as long as it does not replace Update, which still has to be confirmed.

Two comments need to follow the behaviour. The class summary says aggro is withheld until a susceptible horde unit comes within MaxAggroRadius, and it now has to say that one must be there over several scans. The remark in the loop about stopping after the first trigger no longer fits either, because the loop only answers whether anyone is there. The comment about giving enemies time can stay as it is, since it finally describes what happens.

A test should pin down the boundary: five consecutive sightings leave aggro off, and the sixth turns it on exactly once. It should also check that an empty scan after the fifth sighting forces a full six again, that losing stock midway does the same, and that immune units alone never advance the count. The most valuable case drives two traps through one strategy instance, one with enemies nearby and one without, and verifies that neither affects the other.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Trap strategy that keeps the entity from drawing aggro until it is stocked, built and a horde
-/// unit not immune to it comes within MaxAggroRadius.
+/// Trap strategy that keeps the entity from drawing aggro until it is stocked, built and horde
+/// units not immune to it have been within MaxAggroRadius for several scans in a row.
 /// </summary>
 public class StrategyAttractorTrap : StrategyBase {
 
@@ -14,6 +14,18 @@
 	/// spread their scans over different frames.
 	/// </summary>
 	private static int  ACTIVATION_CHECK_PERIOD_FRAMES					= 7;
+
+	/// <summary>
+	/// Number of consecutive scans that must find an enemy before the trap activates. With a scan
+	/// every 7 frames, 6 sightings put 35 frames between the first sighting and the activation.
+	/// </summary>
+	private static int  ACTIVATION_SIGHTINGS_REQUIRED					= 6;
+
+	/// <summary>
+	/// Consecutive sightings so far, kept per entity because one strategy instance can serve many
+	/// traps. A trap without an entry has no sightings.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<EntityBase, int> mSightings = new System.Collections.Generic.Dictionary<EntityBase, int>();
 
   public StrategyAttractorTrap() { }
 
@@ -30,6 +42,9 @@
 		if(mBuildingStocker == null) {
 			mBuildingStocker = GameObject.Find("RestockBuilding").GetComponent<RestockBuildingBase>();
 		}
+
+		// Sightings from an earlier stay in this strategy don't count.
+		mSightings.Remove(entity);
 
 		// The stealthed entities don't attract immediately, and don't attract unless stocked.
 		entity.EntityState.IsAggroEnabled = false;
@@ -52,22 +67,55 @@
 					// Give enemies time to wander into the attraction radius before activating, to prevent humans being attracted
 					// when they're just walking past. 
 					System.Collections.Generic.List<UnitBase> enemies = mWorld.FindActiveUnitsInRange(entity.EntityState.CenterCell, entity.EntityDefinition.MaxAggroRadius, UnitCategory.Horde, true);
-					// One non-immune enemy is enough; the loop stops after the first trigger so
-					// the trap is unstocked once per activation.
+					// One non-immune enemy is enough for the scan to count as a sighting.
+					bool isEnemyInRange = false;
 					foreach(UnitBase enemy in enemies) {
 						if(!enemy.EntityDefinition.IsImmuneToAggroFrom(entity)) {
-							OnEnemyEnteredAttractionRadius(entity);
+							isEnemyInRange = true;
 							break;
 						}
 					}
+					// Triggered outside the loop, so the trap is unstocked once per activation.
+					if(HasEnemyLingered(entity, isEnemyInRange)) {
+						OnEnemyEnteredAttractionRadius(entity);
+					}
 				}
 			}
+		}
+		else {
+			// An unstocked or unfinished trap starts its wait from scratch once it is ready.
+			mSightings.Remove(entity);
 		}
 	}
 
 	#endregion
 	
 	/// <summary>
+	/// Records the result of one scan. True when it completes the required run of consecutive
+	/// sightings; the run then starts over, as it does after any scan that finds no enemy.
+	/// </summary>
+	private bool HasEnemyLingered(EntityBase entity, bool isEnemyInRange) {
+		if(!isEnemyInRange) {
+			mSightings.Remove(entity);
+			return false;
+		}
+
+		// Leaves sightings at 0 when the trap has no entry yet.
+		int sightings;
+		mSightings.TryGetValue(entity, out sightings);
+		sightings++;
+
+		if(sightings < ACTIVATION_SIGHTINGS_REQUIRED) {
+			mSightings[entity] = sightings;
+			return false;
+		}
+
+		mSightings.Remove(entity);
+		return true;
+	}
+
+	/// <summary>
+	/// Called once enemies have lingered in the attraction radius, not on the first sighting.
 	/// Traps with no primary load cost never unstock and play no spawn sound, but still enable
 	/// aggro.
 	/// </summary>
@@ -98,6 +146,8 @@
 	public override void Exit(EntityBase entity, float deltatime) {
 		base.Exit(entity, deltatime);
 
+		mSightings.Remove(entity);
+
 		entity.EntityState.IsAggroEnabled = true;
 	}
 }
